The console output from tutorial arrows is of little help when one is missing or lingers on screen. Every successful Show raises three separate warnings with bare numbers, though nothing is wrong, and none says which arrow was asked for. Real oddities are silent: an unsupported direction just yields -1, deleting an unknown handle does nothing, and normal removals leave no trace. Please make each show and each actual removal produce one ordinary, readable message, and report the two odd cases at a fitting severity. Return values and the arrows' behaviour must stay as they are.

The logging here is loud where things go well and silent where they do not. A successful Show calls Debug.LogWarning three times, for index, serial and handleid, so a perfectly normal arrow looks like three problems in the console. Meanwhile the default case of the direction switch returns -1 without a word, and Delete with a handle that matches nothing simply falls through, as its own summary says. Removals that do work leave nothing behind either, so a reader cannot pair an arrow that appeared with the moment it went away.

The three numbers are also hard to use. Take two arrows already listed and gSerial becoming 3, with a call for BOTTOM, IDLE, sizes 25 and 50, position 130, 520. Today the console gets "index : 2", "serial : 768" and "handleid : 770" as warnings. The first two only restate parts of the third, and nothing mentions the direction or the position, which is what I need to match a message to something on the screen.

I want that call to give one Debug.Log line instead: "TutorialArrow.Show : handle 770 (0x0302), dir BOTTOM, type IDLE, size 25 to 50, pos (130, 520), live 3". The handle is built as serial | index, so the hexadecimal form shows the serial in the upper byte and the index in the lower one, for indexes below 256. Printing the handle in both forms therefore loses nothing the old lines carried, and the decimal form still matches what a caller holds or sees in a debugger. The live count is the size of the list, which already includes the new arrow at that point.

Severity should follow meaning. An unsupported direction can only come from a bad cast or from an enum value added without a case, so that is a programming mistake and deserves Debug.LogError. The return value stays -1, because callers may test for it. Concatenating the enum prints its name when it has one and the number otherwise, so (ARROW_DIR)7 reads as 7. An unknown handle in Delete is milder: an arrow may legitimately have been cleared already by DeleteAll, so a warning fits, and throwing would change behaviour for callers that get away with it today.

For that warning the handle alone is not enough; what I would ask next is which handles are still live. If 770 is deleted after everything has been cleared, nothing is reported at present. With the new message I get "no arrow with handle 770 (0x0302), live none", which points straight at an earlier clean-up. If 256 is still live, the message ends in "live 256 (0x0100)", which suggests a stale or mixed-up handle instead. A failed Show followed by Delete(-1) gives both the error and the warning, and that sequence is accurate.

DeleteAll needs a little care. Several scenes call Show as a bare statement, dropping the handle, and rely on DeleteAll for clean-up, so it is the main record of arrows going away. It is probably also called on paths where no arrow was ever shown, and a message each time would be noise. I log only when the list is non-empty, and I do it before Clear, since afterwards there are no handles left to name. The Delete message comes after Remove, so its live count is what remains.

I considered just downgrading the three warnings to Debug.Log, but that leaves the numbers without context and the silent cases silent. I also keep logging out of anything that runs each frame, since a message per frame would bury the useful ones. Two small private helpers format one handle and the list of live handles, so every message writes handles the same way and can be searched for by the same text. The summary on Delete has to change too, because an unknown handle no longer passes without effect on the console.

A test should pin down that Show still returns the same handles and raises no warnings, that an undefined direction gives -1 plus one error, that deleting an unknown handle leaves live arrows alone and warns once, and that DeleteAll on an empty list logs nothing. Anyone who filters the console for the old "handleid : " text will have to look for the new wording at the ordinary log level.

@@ -154,6 +154,7 @@
 				break;
 			default:
 				// 無いかもしれないケース
+				Debug.LogError("TutorialArrow.Show : unsupported direction " + dir + ", no arrow created");
 				return -1;
 			}
 
@@ -173,9 +174,11 @@
 			int index = gActiveArrowList.Count-1;
 			int serial = 0xff00 & (gSerial << 8);
 			int handleid = serial | index;
-			Debug.LogWarning("index : "+ index);
-			Debug.LogWarning("serial : "+ serial);
-			Debug.LogWarning("handleid : "+ handleid);
+			Debug.Log("TutorialArrow.Show : handle " + describeHandle(handleid)
+				+ ", dir " + dir + ", type " + type
+				+ ", size " + sizeMin + " to " + sizeMax
+				+ ", pos (" + posX + ", " + posY + ")"
+				+ ", live " + gActiveArrowList.Count);
 
 
 			// この矢印を識別するためのid
@@ -271,7 +274,7 @@
 		/// <summary>
 		/// Matches on the stored HandleID, not the index bits, because removals shift list
 		/// positions; the immediate return keeps the foreach from continuing over the changed list.
-		/// An unknown handle does nothing.
+		/// An unknown handle removes nothing and logs a warning with the handles still live.
 		/// </summary>
 		public static void Delete(int handleid)
 		{
@@ -281,9 +284,12 @@
 				{
 					arrow.finalize();
 					gActiveArrowList.Remove(arrow);
+					Debug.Log("TutorialArrow.Delete : handle " + describeHandle(handleid) + ", live " + gActiveArrowList.Count);
 					return;
 				}
 			}
+
+			Debug.LogWarning("TutorialArrow.Delete : no arrow with handle " + describeHandle(handleid) + ", live " + describeLiveHandles());
 		}
 
 		public static void DeleteAll()
@@ -292,7 +298,40 @@
 			{
 				arrow.finalize();
 			}
+
+			// Logged before Clear, while the handles are still known; an empty list stays quiet.
+			if (gActiveArrowList.Count > 0)
+			{
+				Debug.Log("TutorialArrow.DeleteAll : released " + describeLiveHandles());
+			}
 			gActiveArrowList.Clear();
+		}
+
+		/// <summary>
+		/// Decimal as callers hold it, then hex, where the serial and index bytes can be read.
+		/// </summary>
+		private static string describeHandle(int handleid)
+		{
+			return handleid + " (0x" + handleid.ToString("X4") + ")";
+		}
+
+		private static string describeLiveHandles()
+		{
+			if (gActiveArrowList.Count == 0)
+			{
+				return "none";
+			}
+
+			string text = "";
+			foreach (TutorialArrow arrow in gActiveArrowList)
+			{
+				if (text.Length > 0)
+				{
+					text += ", ";
+				}
+				text += describeHandle(arrow.HandleID);
+			}
+			return text;
 		}
 
 		private class ArrowRight : TutorialArrow
